When the spacer tool is dragged back to close a gap, nothing stops the captured nodes at the line where the drag began. They slide past it and land among, or beyond, the nodes that were meant to stay put, which scrambles the layout. The overlay does not help either, because it shows only a line at the mouse and no trace of the starting point.

Closing space should end once the nearest captured node reaches the press line, in both orientations. While dragging, the overlay should show how much space is being inserted or removed.

The spacer captures every node whose position is at or beyond the mouse when the button goes down, and remembers each node together with its starting coordinate. While the mouse moves, the offset is the current mouse coordinate minus mouseDownPos, and each node is set to its starting coordinate plus that offset. For inserting space this is exactly right, because a positive offset only pushes nodes away from the line.

For removing space it is not. The offset is used without any lower bound, and the existing comment in the vertical branch admits that a negative offset can move captured nodes above the press line or onto others. The nodes that were not captured all have a coordinate smaller than the press position, so as soon as a captured node crosses that line, the order between the two groups is no longer guaranteed.

Take a press at Y 200 with captured nodes at 250 and 400, and an uncaptured node at 150. Dragging up to 80 gives an offset of -120 today, so the captured nodes end at 130 and 280. The first one has now jumped over the node at 150, which was meant to stay above it. With a lower bound of 200 minus 250, that is -50, the same gesture leaves the nodes at 200 and 350, and the spacing of 150 between them is kept.

The natural bound is therefore the press position minus the smallest captured starting coordinate. Since the capture condition is greater than or equal, that value is never positive, so the limit can never force nodes outward. I compute it once at press time, in a small helper called GetMinOffset, because neither the press position nor the remembered coordinates change during a drag.

One limit for the whole group matters more than it may seem. If I clamped each node separately at the press line, the nearest nodes would stop while the farther ones kept coming, and the group would collapse onto the line. Clamping the shared offset keeps every relative distance inside the captured group, which is what a tool that only changes space should do.

I also considered limiting against the nearest uncaptured node, which would stop nodes from overlapping even when a tall one reaches across the press line. That needs the extents of nodes, and the code here works only with PosX and PosY. It would also have to decide which nodes really face each other. The press line is a boundary the user picks, so it is the predictable rule. A node that starts before the line and extends past it may still be overlapped, and I accept that.

This does take away one thing that works today: dragging nodes back beyond the press line on purpose. The way to close more space is to press further back, directly behind the nodes that should stay. I think that is the right trade, because the press position then states where the free space begins, and the two groups cannot change places by accident.

With the limit in place, the two movement branches differ only in the mouse coordinate they read and the property they write. I fold them into one loop, so the clamp exists once and cannot drift apart between the orientations. The positions are still derived from the remembered starting values, so overshooting the limit has no lasting effect: the nodes simply wait until the mouse comes back past the point where the limit was hit.

Inserting space must give the same positions as before. Shift-dragging from X 300 to 360 with captured nodes at 320 and 500 yields an offset of 60, and the nodes go to 380 and 560 under both versions. The limit in that case is -20, so it plays no part. The overlay now shades the strip from 300 to 360, where today it draws just one vertical line at the mouse.

The guide line needs attention because of the clamp. Today it is drawn at lastMouseY or lastMouseX, so after the nodes stop it would wander on and suggest that space is still being removed. During a drag I draw it at the press position plus the offset actually applied. In the first example it stops at 150, and the band between 150 and 200 is precisely the 50 units taken out. Outside a drag the guide stays at the mouse.

The band uses the same theme selection colour as the guide, at an alpha of 40 against the guide's 127, so nodes underneath should remain readable. Its start depends on the sign of the offset, because a rectangle needs a non-negative size: a negative offset starts it at the guide, a positive one at the press line. I fill it before the line is drawn, so the line stays crisp on its edge.

An empty capture is a real case, since the user can press below or to the right of everything. Taking the minimum of an empty list of floats throws, so the helper returns negative infinity there. That leaves the offset unbounded and the guide follows the mouse as it does now. No band is drawn for it, because shading would claim that space changed when nothing moved.

Releasing the button currently just clears the captured list. The overlay is presumably redrawn when the mouse moves next, so the band could linger after the drag has ended. I request a repaint on release, but only if a drag was running, which spares clicks with other buttons the extra work. Both the limit and the applied offset are set anew on each press, so a second drag cannot start with the previous band. The tool is registered through its parameterless constructor, and that is unaffected.

A test should pin down the clamp in both orientations: the nearest captured node ends on the press line, relative distances survive, and uncaptured nodes do not move. It should overshoot the limit and return, checking that the nodes follow again from their starting values. A node lying exactly on the press line deserves its own case, because its limit is zero and it must not move back at all. An empty capture should survive a press and a drag without an exception. The band and its disappearance on release are best checked by eye.

@@ -74,9 +74,26 @@
 
         ICollection<Tuple<NodeVisualization, float>> nodesUnderMouse;
         float mouseDownPos;
+        // Lowest offset allowed in the running drag; there the nearest captured node
+        // reaches the press line.
+        float minOffset;
+        // Offset applied to the captured nodes, already limited by minOffset.
+        float currentOffset;
         bool vertical;
         float lastMouseX;
         float lastMouseY;
+
+        /// <summary>
+        /// Ermittelt den kleinsten erlaubten Versatz des laufenden Ziehvorgangs.
+        /// </summary>
+        /// <returns>Versatz, bei dem der vorderste erfasste Knoten die Startlinie erreicht.</returns>
+        float GetMinOffset()
+        {
+            // Without captured nodes there is nothing to hold back, the guide just follows the mouse.
+            if (nodesUnderMouse.Count == 0) return float.NegativeInfinity;
+
+            return mouseDownPos - nodesUnderMouse.Min(item => item.Item2);
+        }
 
         /// <summary>
         /// Wird aufgerufen wenn eine Maustaste im GraphDocument-Control gedrückt wird.
@@ -102,6 +119,9 @@
                                       let nv = NodeVisualization.GetFrom(node)
                                       where nv.PosY >= e.WorkspaceY
                                       select nv).Select(nv => Tuple.Create(nv, nv.PosY)).ToList();
+
+                    minOffset = GetMinOffset();
+                    currentOffset = 0;
                 }
                 // horizontale ausdehnende ebene
                 else if (Control.ModifierKeys == Keys.Shift)
@@ -116,6 +136,9 @@
                                       let nv = NodeVisualization.GetFrom(node)
                                       where nv.PosX >= e.WorkspaceX
                                       select nv).Select(nv=>Tuple.Create(nv, nv.PosX)).ToList();
+
+                    minOffset = GetMinOffset();
+                    currentOffset = 0;
                 }
             }
         }
@@ -132,31 +155,22 @@
 
             if (nodesUnderMouse != null)
             {
-                if (vertical)
-                {
-                    float actY = e.WorkspaceY;
-                    // Dragging up gives a negative offset, which can move captured nodes above the
-                    // press line or onto others.
-                    float offsetY = actY - mouseDownPos;
-
-                    foreach (var item in nodesUnderMouse)
-                    {
-                        var node = item.Item1;
-                        var initialPos = item.Item2;
-                        node.PosY = initialPos + offsetY;
-                    }
-                }
-                else
-                {
-                    float actX = e.WorkspaceX;
-                    float offsetX = actX - mouseDownPos;
-
-                    foreach (var item in nodesUnderMouse)
-                    {
-                        var node = item.Item1;
-                        var initialPos = item.Item2;
-                        node.PosX = initialPos + offsetX;
-                    }
+                float mousePos = vertical ? e.WorkspaceY : e.WorkspaceX;
+
+                // Dragging back gives a negative offset. It is limited for all captured nodes
+                // together, so none of them passes the press line and their distances are kept.
+                currentOffset = mousePos - mouseDownPos;
+                if (currentOffset < minOffset) currentOffset = minOffset;
+
+                foreach (var item in nodesUnderMouse)
+                {
+                    var node = item.Item1;
+                    var newPos = item.Item2 + currentOffset;
+
+                    if (vertical)
+                        node.PosY = newPos;
+                    else
+                        node.PosX = newPos;
                 }
 
                 // The view is resized so nodes pushed beyond the current bounds stay reachable.
@@ -186,8 +200,13 @@
         /// <param name="e">Mausargumente.</param>
         protected override void GraphDocument_MouseUp(object sender, EditorMouseEventArgs e)
         {
+            bool wasDragging = nodesUnderMouse != null;
+
             // Clearing the list ends the drag; later moves only update the cursor and guide line.
             nodesUnderMouse = null;
+
+            // The band of the finished drag has to vanish at once, not with the next mouse move.
+            if (wasDragging) doc.Editor.Painter.Paint(true);
         }
 
         /// <summary>
@@ -201,16 +220,37 @@
 
             // During a drag the orientation chosen at press time holds even if Shift changes;
             // otherwise the guide follows the current Shift state.
-            bool visualizeVertical = nodesUnderMouse!=null ? vertical : Control.ModifierKeys != Keys.Shift;
+            bool dragging = nodesUnderMouse != null;
+            bool visualizeVertical = dragging ? vertical : Control.ModifierKeys != Keys.Shift;
             var helplinesCol = doc.GetGraphVis().PaintProperties.GetColor(ThemeColor.NodeSelection);
+            var clip = e.Graphics.ClipBounds;
+
+            // During a drag the guide shows the applied offset, so it stops together with the nodes.
+            float guidePos = visualizeVertical ? lastMouseY : lastMouseX;
+            if (dragging) guidePos = mouseDownPos + currentOffset;
+
+            // The band between press line and guide shows the space inserted or removed so far.
+            if (dragging && nodesUnderMouse.Count > 0)
+            {
+                float bandStart = currentOffset < 0 ? guidePos : mouseDownPos;
+                float bandSize = currentOffset < 0 ? -currentOffset : currentOffset;
+
+                using (Brush brush = new SolidBrush(Color.FromArgb(40, helplinesCol)))
+                {
+                    if (visualizeVertical)
+                        e.Graphics.FillRectangle(brush, clip.Left, bandStart, clip.Width, bandSize);
+                    else
+                        e.Graphics.FillRectangle(brush, bandStart, clip.Top, bandSize, clip.Height);
+                }
+            }
 
             // Alpha 127 draws the guide line half transparent in the theme's selection colour.
             using (Pen pen = new Pen(Color.FromArgb(127, helplinesCol), 2))
             {
                 if (visualizeVertical)
-                    e.Graphics.DrawLine(pen, e.Graphics.ClipBounds.Left, lastMouseY, e.Graphics.ClipBounds.Right, lastMouseY);
+                    e.Graphics.DrawLine(pen, clip.Left, guidePos, clip.Right, guidePos);
                 else
-                    e.Graphics.DrawLine(pen, lastMouseX, e.Graphics.ClipBounds.Top, lastMouseX, e.Graphics.ClipBounds.Bottom);
+                    e.Graphics.DrawLine(pen, guidePos, clip.Top, guidePos, clip.Bottom);
             }
         }
     }
